When saving an incoming EGAIS invoice goes wrong, nothing is left behind to diagnose it. A failed service call, a refusal by the server and a successful save all pass without a diagnostic record, and the unattended save made while the form opens ignores its own outcome. Support should be able to tell from diagnostic output what happened to which invoice, with saving itself behaving as before.

SaveInvoiceToServer has three possible outcomes, and none of them leaves a record. If the call fails, it returns false and errorMessage stays null. If the call succeeds but InvoiceSaved is false, it returns true and fills errorMessage. If the invoice is saved, it returns true with a null message. The reason for a refusal exists only in that out parameter, so once the caller is done with it, nothing remains to consult. While the form is being filled there is a second blind spot: when applying the mark confirmation changed an invoice that differed from the request, SaveDocument() is called and its bool result is dropped. As far as I know, the code that opens the form only looks at what SetData returns, so it does not learn about an unsaved invoice this way.

I put the records in SaveInvoiceToServer rather than around its callers, because every save attempt in SaveDocument passes through this spot, where a failed call and a refusal can be told apart directly, and where both flags are at hand. The flags matter: updateSupplierProducts and allowSupplierProductsUpdate show what was asked of the server, so two attempts on the same invoice with different flags can be distinguished. The opening path needs its own record, since only there is it known that the save was started by the form and not by the user. I also record the case where the request was applied but the invoice did not differ, because the changes then stay unsaved.

For output I use System.Diagnostics.Trace from the standard library, written with its full name so that no import can clash with another type called Trace. Refusals and failures are warnings; successes are information. Where the output ends up depends on the listeners configured for the client and on the TRACE symbol being defined in the build, which still has to be checked. The refusal text is passed as an argument and not as the format string, so braces inside it do no harm. It may probably mention the supplier, as Counteragent goes into building it.

Take an invoice with Id 42, updateSupplierProducts true and allowSupplierProductsUpdate false, where the server answers with InvoiceSaved false. Today the method returns true with a message and leaves no trace. With the new lines it returns the same true and the same message, and a warning names invoice 42, True, False and the reason. If the call itself fails for that invoice, the result is still false with a null message, and the warning says that the call failed.

The order of checks has to keep asyncCall.Value unread after a failed call, which testing success first ensures. A test should attach a trace listener and pin one record per outcome in SaveInvoiceToServer, together with the unchanged return value and errorMessage. For opening, it should pin a warning when SaveDocument() returns false, and no record from that branch when applying the request changed nothing. An exception still propagates as it does now, without a record from these lines.

@@ -422,7 +422,20 @@
                     var invoiceDiffersFromMarkConfirm = EgaisMarkHelper.InvoiceDiffersFromMarkConfirm(Invoice, EgaisMarkConfirmDocument);
                     var wasApplied = ApplyMarkConfirmData();
                     if (wasApplied && invoiceDiffersFromMarkConfirm) {
-                        SaveDocument();
+                        // The user did not start this save, so its outcome is recorded here.
+                        if (SaveDocument()) {
+                            System.Diagnostics.Trace.TraceInformation(
+                                "EGAIS incoming invoice {0}: mark confirmation applied on opening, invoice saved.",
+                                Invoice.Id);
+                        } else {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "EGAIS incoming invoice {0}: mark confirmation applied on opening, but the invoice was not saved.",
+                                Invoice.Id);
+                        }
+                    } else if (wasApplied) {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "EGAIS incoming invoice {0}: mark confirmation applied on opening, changes left unsaved.",
+                            Invoice.Id);
                     }
                 }
             } finally {
@@ -613,10 +626,26 @@
                 invoice, updateSupplierProducts, allowSupplierProductsUpdate);
             var asyncCall = new AsyncCallHelper<EgaisInvoiceSaveResult>();
             var success = asyncCall.Call(methodCall);
-            if (success && !asyncCall.Value.InvoiceSaved)
+            // The flags are recorded with every outcome, so that repeated attempts can be told apart.
+            if (!success)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EGAIS incoming invoice {0}: save call failed (updateSupplierProducts={1}, allowSupplierProductsUpdate={2}).",
+                    invoice.Id, updateSupplierProducts, allowSupplierProductsUpdate);
+            }
+            else if (!asyncCall.Value.InvoiceSaved)
             {
                 // The message is built from the server result and the supplier chosen on the form.
                 errorMessage = BuildServerErrorMessage(asyncCall.Value, Counteragent);
+                System.Diagnostics.Trace.TraceWarning(
+                    "EGAIS incoming invoice {0}: server did not save it (updateSupplierProducts={1}, allowSupplierProductsUpdate={2}): {3}",
+                    invoice.Id, updateSupplierProducts, allowSupplierProductsUpdate, errorMessage);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "EGAIS incoming invoice {0}: saved (updateSupplierProducts={1}, allowSupplierProductsUpdate={2}).",
+                    invoice.Id, updateSupplierProducts, allowSupplierProductsUpdate);
             }
             return success;
         }
